An interstitial wrapper only tracks "loaded" and "used". Nothing stops the same ad from being shown twice. From the moment Show is called until the queued close callback runs on the main thread, IsLoaded still reports true, so a second TryShow, or a show request made just after the user closes the ad, calls Show on the ad again. Callers also learn nothing when the ad actually opens or sends the user out of the app, so they cannot pause gameplay or audio at the right moment. The wrapper should know when its ad is on screen, refuse to show or reload it during that time, and report when it opens and when it leaves the application.

Today the wrapper's idea of availability comes from one expression in IsLoaded. It requires initialized, requires that wasUsed is false, and asks placement.IsLoaded(). TryShow calls placement.Show() whenever that expression is true and then returns true. Nothing about the call to Show changes any state in the wrapper. The only transition away from "available" is wasUsed becoming true. That happens inside the action OnAdClosed enqueues, which runs later on the main thread.

That leaves two windows where the wrapper says an ad is ready when it is not. The first runs from TryShow until the user closes the ad. wasUsed is still false, and the placement very probably still reports itself as loaded. A second TryShow on the same wrapper, for example from a trigger that fires again while that interstitial is up, calls Show again on an ad that is already on screen. The second window runs from the SDK's close callback until the queue is drained. The comment in OnAdClosed says wasUsed is deliberately set only when the queue runs, so that AdClosedEvent handlers see the ad as used. Until then, IsLoaded still answers true for an ad that has already been consumed.

Here is a concrete case with the present lines. After a successful load, TryShow returns true and the ad appears. A second TryShow before the close returns true as well and calls Show a second time. A Load call in that period is harmlessly ignored, because IsLoaded is true. Under the new lines the first TryShow returns true and marks the ad as showing. The second TryShow returns false, because IsLoaded is now false while the ad is showing. Once the queued close action has run, wasUsed is true and the showing mark is cleared. IsLoaded is false, and the next Load replaces the placement exactly as it does today.

I want one private flag, isShowing, that marks the ad as on screen. TryShow sets it on the main thread right before placement.Show(). The queued close action clears it in the same step that sets wasUsed = true. Both writes happen on the main thread, so there is no window in which the ad looks available again. Between the SDK's close callback and the queue run, isShowing is still true. After the queue run, wasUsed is true. IsLoaded is false throughout. The order in the close action stays as the comment describes. AdClosedEvent handlers still run after wasUsed is set, and they now also see isShowing cleared.

I considered two other ways. One is to set wasUsed immediately in TryShow. That conflates "on screen" with "finished". Load would then see wasUsed and call CreatePlacement, which destroys the placement while its ad is still being displayed. It would also change what AdClosedEvent handlers can distinguish. The other is to clear the flag directly in the SDK callback, the way isLoading is cleared in OnAdLoaded. That reopens the second window above, because the callback arrives before the queue runs. Keeping the clear inside the queued action avoids both problems.

Load needs a matching guard. Once IsLoaded includes !isShowing, it turns false while the ad is on screen. Without another condition, Load would go on to call LoadAd on the placement that is currently displaying. So Load also requires that the ad is not showing. There is one exception: when wasUsed is already true, Load proceeds anyway and builds a fresh placement. That exception is the recovery path for the case where Show never leads to an open and close pair. If the ad never appears, isShowing would otherwise stay true for good. Setting wasUsed from outside, which the owning class probably already does for the entry interstitial, lets the next Load replace the placement. CreatePlacement resets isShowing along with wasUsed. The existing comment about a shown interstitial being replaced by a new placement stays accurate.

For the notifications I subscribe to the placement's OnAdOpening and OnAdLeavingApplication events. They sit in the same event family as OnAdLoaded, OnAdFailedToLoad and OnAdClosed. Each handler enqueues an action on pendingActionQueue that invokes a new public event carrying the wrapper's id: AdOpenedEvent and AdLeftApplicationEvent. This follows the existing contract that every callback reaches listeners on the main thread. The shape matches AdLoadSuccessEvent and AdClosedEvent, so the owning class can route them by comparing ids, as it already does for the closed event.

CreatePlacement has to attach and detach the two new handlers exactly like the existing three. It unhooks them before Destroy, so an old ad's events cannot reach the wrapper after it has been replaced. Both additions are needed. Without the detach, a destroyed ad could still raise an opened event against the new placement's wrapper state.

I also add a public IsShowing() query next to IsLoaded(). The field stays private, like isLoading and initialized. The query exists because a caller that wants to pause audio or skip a show request now has a direct answer. Otherwise it would have to reconstruct the state from events.

Callers see these differences. IsLoaded on either interstitial returns false while its ad is on screen, and in the short span after closing before the queue runs. TryShow returns false during those spans instead of showing the ad again. Load does nothing during that time unless wasUsed has been set. Two new events become available to subscribe to. Existing subscriptions to AdLoadSuccessEvent, AdLoadFailEvent and AdClosedEvent behave as before. The id and queue handling in Create is untouched.

Some edge cases remain. TryShow on an unloaded or used ad still returns false and does not touch isShowing, because the flag is set only inside the IsLoaded branch. A load failure does not affect the showing state. If the opening callback arrives before the close has been queued, AdOpenedEvent fires before AdClosedEvent, because the queue preserves order and the SDK raises opening before closing. Creating a placement while showing can only happen through the wasUsed recovery path, and it clears the flag.

A test should pin down several things. Two consecutive TryShow calls on a loaded ad return true and then false, and Show is invoked only once. IsLoaded stays false after the SDK close callback until the queue is processed. After the queue runs, wasUsed is true, IsShowing() is false, and AdClosedEvent handlers observe both values. Load while showing does not call LoadAd, while Load after wasUsed has been forced true creates a new placement and clears the showing state. The opening and leaving-application callbacks must raise their events only when the queue is drained, with the wrapper's id as the argument.

@@ -20,11 +20,27 @@
 		bool initialized = false;
 		bool isLoading = false;
 
+		/// <summary>
+		/// Set by TryShow and cleared when the close callback runs on the main thread, so the ad on
+		/// screen is neither shown a second time nor reloaded before it has been closed.
+		/// </summary>
+		bool isShowing = false;
+
 		IBlockingQueue<Action> pendingActionQueue;
 
 		public event Action<string> AdLoadSuccessEvent;
 		public event Action<string, string> AdLoadFailEvent;
 		public event Action<string> AdClosedEvent;
+
+		/// <summary>
+		/// Raised on the main thread when the ad has opened and covers the screen.
+		/// </summary>
+		public event Action<string> AdOpenedEvent;
+
+		/// <summary>
+		/// Raised on the main thread when a tap on the ad sends the user out of the application.
+		/// </summary>
+		public event Action<string> AdLeftApplicationEvent;
 
 		public void Create(string id, IBlockingQueue<Action> pendingActionQueue)
 		{
@@ -47,6 +63,8 @@
 				placement.OnAdLoaded -= this.OnAdLoaded;
 				placement.OnAdFailedToLoad -= this.OnAdFailedToLoad;
 				placement.OnAdClosed -= this.OnAdClosed;
+				placement.OnAdOpening -= this.OnAdOpening;
+				placement.OnAdLeavingApplication -= this.OnAdLeavingApplication;
 				placement.Destroy ();
 			}
 
@@ -54,17 +72,31 @@
 			placement.OnAdLoaded += this.OnAdLoaded;
 			placement.OnAdFailedToLoad += this.OnAdFailedToLoad;
 			placement.OnAdClosed += this.OnAdClosed;
+			placement.OnAdOpening += this.OnAdOpening;
+			placement.OnAdLeavingApplication += this.OnAdLeavingApplication;
 			wasUsed = false;
+			isShowing = false;
 		}
 
 		public bool IsLoaded()
 		{
-			return initialized && !wasUsed && placement.IsLoaded ();
+			return initialized && !wasUsed && !isShowing && placement.IsLoaded ();
+		}
+
+		/// <summary>
+		/// True from a successful TryShow until the close callback has run on the main thread.
+		/// </summary>
+		public bool IsShowing()
+		{
+			return isShowing;
 		}
 
 		public void Load()
 		{
-			if (initialized && !isLoading && !IsLoaded())
+			// While the ad is on screen it must not be reloaded. Once it is marked as used, a new
+			// placement replaces it even if no close was reported, so a show that never opened
+			// does not block loading for good.
+			if (initialized && !isLoading && !IsLoaded() && (wasUsed || !isShowing))
 			{
 				if (wasUsed)
 				{
@@ -81,6 +113,8 @@
 		{
 			if (IsLoaded())
 			{
+				// Marked before Show so a second call made before the close is refused.
+				isShowing = true;
 				placement.Show ();
 				return true;
 			}
@@ -116,11 +150,31 @@
 			pendingActionQueue.Enqueue (() =>
 			{
 				// Set when the queue runs on the main thread, before the AdClosedEvent handlers
-				// run, so they already see the ad as used.
+				// run, so they already see the ad as used and no longer showing. Both change in
+				// the same step, so IsLoaded never reports the closed ad as ready.
 				wasUsed = true;
+				isShowing = false;
 				if (null != AdClosedEvent)
 					AdClosedEvent.Invoke (id);
 			});
 		}
+
+		private void OnAdOpening(object sender, EventArgs e)
+		{
+			pendingActionQueue.Enqueue (() =>
+			{
+				if (null != AdOpenedEvent)
+					AdOpenedEvent.Invoke (id);
+			});
+		}
+
+		private void OnAdLeavingApplication(object sender, EventArgs e)
+		{
+			pendingActionQueue.Enqueue (() =>
+			{
+				if (null != AdLeftApplicationEvent)
+					AdLeftApplicationEvent.Invoke (id);
+			});
+		}
 	}
 }
